A goods price in the mall can report its current price and discount, but not why that discount applies or when it will change. Each value is also worked out from live state whenever it is read, so a price and a percentage shown together can disagree if a timed offer ends between the two reads. Screens need one consistent answer for a moment: price, percentage, which discount decided it, and when the timed offer will next start or stop mattering. It should also be possible to ask about a chosen server time and carnival state. Existing prices and discounts must stay exactly as they are.

ClientGoodsPrices holds a base price and three percentages, and works out everything else on demand. The Discount getter starts from m_discount, swaps in the carnival percentage if carnival is open and that number is strictly lower, then does the same with the timed percentage if its window is open. CurrentPrice multiplies the original price by Discount, divides by 100 and rounds up. The selection rule is sound; the trouble is how little of its outcome survives.

The getter knows exactly which of the three percentages won, but it returns only the number. A caller that wants to label an offer as a carnival price or a limited-time price has to infer it. IsOpenLimitDiscount does not settle the matter: the window can be open while the carnival percentage is lower or equal, and then the timed offer is not what the buyer gets.

The second weakness is that every read goes back to ClientActivity and ClientPlayer. Take price 199, base 90, carnival 80, timed 70, and a window from 1000 to 2000 with carnival open. Reading Discount at 1999 gives 70. Reading CurrentPrice at 2000 gives 160, because the timed offer has just closed and 199 times 80 over 100 is 159.2. A screen that shows both has a percentage and a price that do not belong together. The mall gift windows already put CurrentPrice and OriginalPrice into labels, so an added percentage or countdown would run straight into this.

I want a small value that captures the answer for one moment: original price, current price, discount, the deciding source and the next scheduled change. ClientGoodsPriceQuote does that with readonly fields. I make it a struct because Discount and CurrentPrice will be served from it too, and CurrentPrice is used inside sort comparisons when goods are ordered. Allocating an object on each comparison would be a poor trade for that.

The obvious alternative is a few more getters next to Discount, one for the source and one for the end time. It would be shorter, but each getter would read the live state again, so it repeats the very inconsistency I want to remove. It would also copy the selection rule, and the copies could drift apart. One method that makes the whole decision and hands back all its results avoids both.

GetQuoteAt therefore takes the server time and the carnival flag as arguments and touches no global state. GetQuote reads each of the two once and passes them in. CurrentPrice and Discount become one-line views of GetQuote, so there is a single place where the percentages are compared. The comparisons stay strict and keep their order: carnival against base, then timed against whichever is in force.

With the example values at 1500, the present code gives discount 70 and price 140, since 13930 over 100 is 139.3. The quote gives the same 70 and 140, and adds the source Limit and a next change at 2000, which leaves 500 to count down. At 2000 with carnival still open it gives 80 and 160, the source Carnival and no further change. With carnival closed at 2000 it gives 90 and 180, the source Base.

The window bounds need care because both are exclusive. At exactly 1000 the timed discount is still off, so the first moment it can apply is 1001, while at exactly 2000 it is already off. The next change is therefore start plus one when the window is ahead, and the end itself when the window is open. Reporting 1000 as the opening would have a screen refresh one tick early and find the old price still there.

A window can also be too narrow to open at all. With a start of 1000 and an end of 1001 no whole number lies strictly between the bounds, and goods with both times at zero are in the same position. GetNextLimitChange returns 0 for those instead of promising an offer that never arrives. This assumes server time is a whole number, which is probably right since it is compared with values cast to long. Zero is safe as the marker because start plus one is at least 1, and an end that gets past the narrow-window check is larger still.

The next change is computed only if the timed percentage is strictly lower than what base and carnival give. A timed 85 against an open carnival at 80 makes no difference when its window opens or closes, so announcing it would mislead. The reported moment concerns the discount, not necessarily the rounded price: a price of 1 is still 1 at both 70 and 90 because of rounding up.

Carnival is the limit of what can be promised. All that is read here is a flag, with no time attached, so a quote cannot say when carnival opens or ends. The field comment states that the value covers the timed offer alone. A screen that holds a quote for long still has to ask again when the carnival flag flips.

I also want a source for goods with nothing taken off. A percentage of 100 leaves the price unchanged, so calling it Base would invite a discount badge on a full-price item. Any final percentage of 100 or more reports None. The number itself is passed through untouched, so an odd configured value above 100 gives the same price as today.

I keep the rounding expression exactly as it is, including the float division. It could be written in integers, but that might alter a price for some large inputs, and changing prices is not the aim. IsOpenLimitDiscount keeps its meaning as well and shares one window check with the quote; the server time is now read once there instead of up to twice.

Tests can go through GetQuoteAt with no singletons set up. They should pin the example at 1000, 1001, 1999 and 2000 with carnival open and closed, and check price, percentage, source and next change each time. They should cover ties, where the earlier source keeps its place, a window with adjacent bounds, a timed percentage that never wins, and a base of 100. One further check should confirm that GetTimeToChange gives 0 both when nothing is scheduled and once the moment has passed.

@@ -4,7 +4,9 @@
  * discounts. Discount picks the lowest discount that currently applies, using the carnival flag
  * from ClientActivity and the server time from ClientPlayer. CurrentPrice then applies that
  * discount and rounds up. Because both checks read global state on every access, the same instance
- * can report different prices over time.
+ * can report different prices over time. GetQuote reads both once and returns a fixed
+ * ClientGoodsPriceQuote, which also names the deciding discount and the next scheduled change.
+ * GetQuoteAt does the same for a given server time and carnival state.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the discount that decides a price. None means that nothing is taken off.
+	/// </summary>
+	public enum GoodsDiscountSource
+	{
+		None,
+		Base,
+		Carnival,
+		Limit
+	}
+
+	/// <summary>
+	/// A goods price as it stands at one moment. The values are fixed, so the price, the discount
+	/// and its source always belong together.
+	/// </summary>
+	public struct ClientGoodsPriceQuote
+	{
+		public readonly uint OriginalPrice;
+
+		public readonly uint CurrentPrice;
+
+		public readonly uint Discount;
+
+		public readonly GoodsDiscountSource Source;
+
+		/// <summary>
+		/// The server time at which the timed discount next starts or stops deciding the price, or
+		/// 0 when no such moment is ahead. Carnival has no known schedule here and is not counted.
+		/// </summary>
+		public readonly long NextChangeTime;
+
+		public ClientGoodsPriceQuote(uint originalPrice, uint currentPrice, uint discount, GoodsDiscountSource source, long nextChangeTime)
+		{
+			this.OriginalPrice = originalPrice;
+			this.CurrentPrice = currentPrice;
+			this.Discount = discount;
+			this.Source = source;
+			this.NextChangeTime = nextChangeTime;
+		}
+
+		/// <summary>
+		/// Time left until NextChangeTime, or 0 when nothing is scheduled or the moment has passed.
+		/// </summary>
+		public long GetTimeToChange(long serverTime)
+		{
+			return (serverTime < this.NextChangeTime) ? (this.NextChangeTime - serverTime) : 0L;
+		}
+	}
+
 	public class ClientGoodsPrices : IComparable<ClientGoodsPrices>
 	{
+		/// <summary>
+		/// The discount percentage that leaves the price unchanged.
+		/// </summary>
+		private const uint FullPriceDiscount = 100u;
+
 		private ePriceType m_PriceType;
 
 		private uint m_OriginalPrice;
@@ -146,6 +202,10 @@
 
 		private byte m_limitDiscount;
 
+		/// <summary>
+		/// Both bounds of the timed window are exclusive, so at exactly the start or end time the
+		/// timed discount is off.
+		/// </summary>
 		private uint m_limitStartTime;
 
 		private uint m_limitEndTime;
@@ -162,10 +222,7 @@
 		{
 			get
 			{
-				// Discount is a percentage and the result rounds up: price 199 at discount 70
-				// gives 13930 / 100 = 139.3, which is charged as 140. A discount of 100 leaves the
-				// price unchanged.
-				return (uint)Math.Ceiling((double)((float)(this.m_OriginalPrice * this.Discount) / 100f));
+				return this.GetQuote().CurrentPrice;
 			}
 		}
 
@@ -189,31 +246,62 @@
 		{
 			get
 			{
-				// Starts from the base discount. The carnival and timed discounts replace it only
-				// while carnival is open or the time window is active, and only when they are
-				// strictly lower, so base 90, an open carnival at 80 and an active timed 70 give
-				// 70.
-				uint num = (uint)this.m_discount;
-				if (CSingleton<ClientActivity>.Singleton.CarnivalOpen && (uint)this.m_carnivalDiscount < num)
-				{
-					num = (uint)this.m_carnivalDiscount;
-				}
-				if (this.IsOpenLimitDiscount && (uint)this.m_limitDiscount < num)
+				return this.GetQuote().Discount;
+			}
+		}
+
+		public bool IsOpenLimitDiscount
+		{
+			get
+			{
+				return this.IsLimitOpenAt((long)CSingleton<ClientPlayer>.Singleton.SavedServerTime);
+			}
+		}
+
+		/// <summary>
+		/// Quotes the price for the present carnival state and server time, reading each once.
+		/// </summary>
+		public ClientGoodsPriceQuote GetQuote()
+		{
+			bool carnivalOpen = CSingleton<ClientActivity>.Singleton.CarnivalOpen;
+			long serverTime = (long)CSingleton<ClientPlayer>.Singleton.SavedServerTime;
+			return this.GetQuoteAt(serverTime, carnivalOpen);
+		}
+
+		/// <summary>
+		/// Quotes the price for a given moment without reading any global state.
+		/// </summary>
+		public ClientGoodsPriceQuote GetQuoteAt(long serverTime, bool carnivalOpen)
+		{
+			// Starts from the base discount. The carnival and timed discounts replace it only
+			// while carnival is open or the time window is active, and only when they are
+			// strictly lower, so base 90, an open carnival at 80 and an active timed 70 give 70.
+			uint num = (uint)this.m_discount;
+			GoodsDiscountSource source = GoodsDiscountSource.Base;
+			long nextChangeTime = 0L;
+			if (carnivalOpen && (uint)this.m_carnivalDiscount < num)
+			{
+				num = (uint)this.m_carnivalDiscount;
+				source = GoodsDiscountSource.Carnival;
+			}
+			if ((uint)this.m_limitDiscount < num)
+			{
+				// A timed discount that would not win anyway has no change worth reporting.
+				nextChangeTime = this.GetNextLimitChange(serverTime);
+				if (this.IsLimitOpenAt(serverTime))
 				{
 					num = (uint)this.m_limitDiscount;
+					source = GoodsDiscountSource.Limit;
 				}
-				return num;
-			}
-		}
-
-		public bool IsOpenLimitDiscount
-		{
-			get
-			{
-				// Both bounds are exclusive, so at exactly the start or end time the timed
-				// discount is off.
-				return (long)this.m_limitStartTime < CSingleton<ClientPlayer>.Singleton.SavedServerTime && (long)this.m_limitEndTime > CSingleton<ClientPlayer>.Singleton.SavedServerTime;
-			}
+			}
+			if (num >= FullPriceDiscount)
+			{
+				source = GoodsDiscountSource.None;
+			}
+			// The discount is a percentage and the result rounds up: price 199 at discount 70
+			// gives 13930 / 100 = 139.3, which is charged as 140.
+			uint currentPrice = (uint)Math.Ceiling((double)((float)(this.m_OriginalPrice * num) / 100f));
+			return new ClientGoodsPriceQuote(this.m_OriginalPrice, currentPrice, num, source, nextChangeTime);
 		}
 
 		public static ClientGoodsPrices Create(uint price, ePriceType priceTpe, MallCurrencyType currency, byte discount, byte carnivalDiscount, byte limitDiscount, uint limitStartTime, uint limitEndTime)
@@ -231,6 +319,28 @@
 			};
 		}
 
+		private bool IsLimitOpenAt(long serverTime)
+		{
+			return (long)this.m_limitStartTime < serverTime && (long)this.m_limitEndTime > serverTime;
+		}
+
+		/// <summary>
+		/// Returns the next server time at which the timed window opens or closes, or 0 when it is
+		/// over or can never open.
+		/// </summary>
+		private long GetNextLimitChange(long serverTime)
+		{
+			// The start is exclusive, so the window first applies one tick after it. With a start
+			// of 1000 and an end of 1001 there is no such tick.
+			long firstOpenTime = (long)this.m_limitStartTime + 1L;
+			long endTime = (long)this.m_limitEndTime;
+			if (firstOpenTime >= endTime || serverTime >= endTime)
+			{
+				return 0L;
+			}
+			return (serverTime < firstOpenTime) ? firstOpenTime : endTime;
+		}
+
 		public int CompareTo(ClientGoodsPrices a)
 		{
 			// The arguments are reversed, so sorting a list of prices puts the highest PriceType
